The calibration editor keeps one Calibration for its whole lifetime and hands that same object to the host on every Add and every Delete. If the user adds a calibration, changes a combo box or the date, and adds again, the host ends up holding the same object twice. Both entries then show only the latest settings, and any later edit in the editor silently changes activities that were already added. Each Add or Delete should give the host its own Calibration that reflects the editor at that moment and is never touched by the control again.

The control creates a single Calibration in its constructor and keeps it in the private field `activity`. Each combo box's SelectedIndexChanged handler writes straight into that object: Frequence, Range, Precision, Noise and Bw. The checkbox Click handler writes Temperature. When Add or Delete is clicked, the handler stamps `uC_DateTimePicker.Date` onto `activity.StartMission` and invokes `ehAdd` or `ehDelete` with a new ActivityEventArgs around that same `activity`. The event args object is new each time, but the Calibration inside it is always the same reference.

That shared reference causes the problem. The host probably stores the activity it receives from ehAdd in a list. Take a user who keeps the first entry of every list, picks one date and clicks Add. The host stores the control's Calibration. The user then picks the second range entry, so the Range handler overwrites `activity.Range`, changes the date, and clicks Add again. Today the host receives the identical object a second time. Its first entry now shows the second range and the second date, and both entries are one object. Even without a second Add, any combo change after the first Add changes the stored activity behind the host's back. The date sets a trap too: it changes only on click, so the stored activity ends up with a range from one moment and a date from another.

With the new code, the control keeps its Calibration only as a draft behind the controls and never lets it leave. A private method builds a fresh Calibration, copies over the five parameter properties and Temperature from the draft, and takes StartMission directly from the picker. Add and Delete pass that copy. In the same scenario, the first Add gives the host an object with the first range and the first date. The second Add gives a different object with the second range and the second date. The later combo change touches only the draft, so the first object keeps its values.

The code suggests another design: drop the draft and read every value from the controls at click time. That would make the five SelectedIndexChanged handlers and the checkbox handler pointless. They are wired from the designer, and the file header and the field comment describe them writing into the held object. Emptying them would leave dead handlers. Keeping the draft as the single place where selections collect and copying it on demand changes far less. The comment on the field already explains why the draft has to exist before InitializeComponent, and that reason still holds because the handlers still write into it. A second option is to replace `activity` with a new Calibration after each Add. That still hands the live draft out once and leaves Delete sharing it, so copying on every hand-out is simpler and symmetrical.

The copy is shallow on purpose. The Parameter values come from the ADXL365 lists and the control only assigns them, so both the draft and the copy can point at the same list item. What must not be shared is the Calibration itself. The date no longer goes onto the draft at all. Nothing in the control reads the draft's StartMission, and the copy method reads the picker itself.

The visible difference for callers is identity. Every ehAdd and ehDelete call now carries a distinct Calibration instance. Today an Add followed by a Delete passes the same reference, so a host that removes activities by reference equality would happen to find the one it was given. After this change it would not. The host that owns this control is probably the widget that declares `uC_Activity_Calibration`. It still has to be checked whether its delete path compares by value, for example by start date and parameters, or by reference. A reference comparison never worked properly anyway, because every added entry was the same object.

A small behaviour change concerns the case with no callback. The existing comment says a click without a callback still updates the date. Under the new code the null-conditional invoke skips building the argument when the delegate is null, so such a click does nothing. Nobody can observe the draft's date, so the difference is harmless, but the comment that describes it has to go. The file header also describes the held Calibration being passed out, and it, the field summary and the summary on the selection handlers each need to say that it is a draft and that callbacks get copies.

Temperature still comes from the draft rather than from `cbSaveTemperature.Checked`. That keeps the copy consistent with the other five values, which are all taken from the draft. It also leaves unchanged what a host sees before the box is ever clicked.

A test should assign ehAdd to a delegate that records its arguments, click Add twice with a combo selection changed in between, and assert three things. The two recorded activities must be different references. The first must keep its original Range and StartMission. The second must carry the new selection. A companion test should change a combo box after a single Add and check that the recorded activity is unchanged. A third should confirm that an Add and a Delete on the same editor state produce equal field values but separate instances.

@@ -1,7 +1,9 @@
 /*
  * Edits one calibration activity. The combo boxes are filled from the ADXL365 value lists, and
- * each selection change is written straight into the held Calibration. Add and Delete copy the
- * chosen start date onto it and pass it to the callback the host assigned in ehAdd or ehDelete.
+ * each selection change is written straight into the held draft Calibration. Add and Delete build
+ * a new Calibration from the draft and the chosen start date and pass it to the callback the host
+ * assigned in ehAdd or ehDelete, so every callback receives its own instance and later edits in
+ * the control never change an activity the host already holds.
  */
 using DalsaBex.DML;
 using DalsaBex.DML.Activities;
@@ -18,7 +20,8 @@
         public Action<ActivityEventArgs> ehDelete;
         /// <summary>
         /// Created before InitializeComponent and before any selection is set, because the
-        /// selection handlers write into it.
+        /// selection handlers write into it. This is only the draft behind the controls; it is
+        /// never handed to a callback, Add and Delete pass copies made by CreateActivity.
         /// </summary>
         private Calibration activity;
 
@@ -49,20 +52,21 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            // The picker date is read only on click, so date changes reach the activity only
-            // through Add or Delete. With no callback assigned, the click only updates the date.
-            activity.StartMission = uC_DateTimePicker.Date;
-            ehDelete?.Invoke(new ActivityEventArgs(activity));
+            // The picker date is read only on click and goes onto the copy, not the draft.
+            // With no callback assigned, the click has no effect.
+            ehDelete?.Invoke(new ActivityEventArgs(CreateActivity()));
         }
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            activity.StartMission = uC_DateTimePicker.Date;
-            ehAdd?.Invoke(new ActivityEventArgs(activity));
+            // A fresh copy per click: adding twice gives two activities, and changing a combo box
+            // afterwards leaves the ones already added as they were.
+            ehAdd?.Invoke(new ActivityEventArgs(CreateActivity()));
         }
 
         /// <summary>
-        /// A selected item that is not a Parameter is stored as null.
+        /// The selection is stored in the draft; a selected item that is not a Parameter is
+        /// stored as null. Copies already passed to ehAdd or ehDelete are not affected.
         /// </summary>
         private void cbFrequence_SelectedIndexChanged(object sender, EventArgs e) { activity.Frequence = cbFrequence.SelectedItem as DalsaBex.DML.Parameter; }
         private void cbRange_SelectedIndexChanged(object sender, EventArgs e) { activity.Range = cbRange.SelectedItem as DalsaBex.DML.Parameter; }
@@ -75,5 +79,22 @@
         /// </summary>
         private void cbSaveTemperature_Click(object sender, EventArgs e) { activity.Temperature = cbSaveTemperature.Checked; 
         }
+
+        /// <summary>
+        /// Builds a new Calibration from the draft and the picker date, so the object handed to a
+        /// callback is never touched again by this control.
+        /// </summary>
+        private Calibration CreateActivity()
+        {
+            Calibration copy = new Calibration();
+            copy.Frequence = activity.Frequence;
+            copy.Range = activity.Range;
+            copy.Precision = activity.Precision;
+            copy.Noise = activity.Noise;
+            copy.Bw = activity.Bw;
+            copy.Temperature = activity.Temperature;
+            copy.StartMission = uC_DateTimePicker.Date;
+            return copy;
+        }
     }
 }
